When a file operation in DroidFileService fails, nobody can learn why. A damaged compressed file, a denied permission and a missing file all read as an empty string, failed writes and appends vanish, and a failed lock is just null. After a failed call, the service itself should be able to say which operation failed, on which file and for what reason. Using it before Setup should also state that plainly instead of complaining about a null path argument. Return values stay as they are, and ordinary failures must still not throw.

The service hides every ordinary failure. AppendToFile has a bare catch with an empty body, the write path catches Exception and does nothing, and the read path returns an empty string. The header comment states this as policy, so it is deliberate, and callers probably lean on it. What is missing is any trace of the cause: the exception is caught and dropped at the only point where the reason is known.

This hurts most on reads, because an empty string is also a legitimate result. A file that exists with nothing in it, a file that is not there and a file the app may not open all look the same. The compressed read adds two more causes, content that is not Base64 and content that is Base64 but not gzip data. The CachedVouchers file goes through both the plain and the compressed pair, so a damaged cache currently looks exactly like an empty one.

I keep the contract and add the reason beside it. Rethrowing would be the more usual C# answer, but code that today continues with an empty string would suddenly have to deal with exceptions, and that is a far larger change than the problem calls for. Changing the write methods to return a bool would touch the interface they implement and would still not carry a cause. A readable LastError property on the service leaves each existing signature and return value alone.

The property holds text rather than the exception object. The useful facts are the operation, the file and the runtime's explanation, and a bare exception message does not reliably contain the first two: a Base64 error, for instance, knows nothing about files. RecordFailure puts the three together in one place, so every catch contributes only a short action such as read, append to or lock, and the wording stays uniform.

The meaning of the property has to be simple enough to rely on: null after a success, a sentence after a failure, always about the latest operation. So each operation that can fail sets it to null before it starts. Without that reset, one failed read would make every later successful read look suspicious. Exists only answers a question and already distinguishes its two outcomes, so it leaves the property untouched.

The Setup case needs separate treatment. AppendToFile, ReadFromFile, WriteToFile and Exists build the path with Path.Combine outside any try, so a null _fileLocation escapes as an ArgumentNullException about a path parameter, which says nothing about the real mistake. LockFile builds the same path inside its try and returns null instead. I move the path into GetFilePath, which throws an InvalidOperationException saying that Setup must be called first. The four methods that throw today still throw, with a different type and a message that names the cure.

The compressed pair and LockFile keep swallowing that mistake, because making them throw would change what their callers get. They now record it. This imposes one constraint on RecordFailure: it must not call GetFilePath itself, or it would throw again from inside a catch block in precisely the case it is describing. It therefore reads the two Setup values directly and says "the file" when there is no location yet. For LockFile without Setup the text becomes "Cannot lock the file: Setup must be called before the file is used."

The compressed read is built on ReadFromFile, so there is a risk of one reason overwriting another. When the inner read fails, it has already recorded the cause and hands back an empty string. Unpacking an empty string yields nothing useful, and should a runtime object to an empty gzip stream, the outer catch would replace the real cause with a misleading one. Returning early on empty content avoids that, and the caller gets an empty string either way. I test the content rather than LastError, so a failure recorded by another thread cannot make a good read come back empty.

Take a file CachedVouchers.txt in /data/cache containing the five characters hello. ReadFromFileWithGZip today hits a FormatException in Convert.FromBase64String and returns an empty string with no further information. Afterwards it still returns an empty string, and LastError starts with "Cannot decode Base64 from 'CachedVouchers.txt' in '/data/cache': " followed by the runtime's message. If the content is aGVsbG8= instead, the Base64 step succeeds but the bytes are not gzip data, so the text starts with "Cannot decompress" and the same file. That difference helps: the first suggests a plain-text file read by the wrong method, the second damaged or foreign data.

The compressed write needs less care. If compression itself fails, for example because the text is null, its own catch records the reason. If compression works, WriteToFile clears the property and sets it when the disk operation fails, and since it does not throw for that, the outer catch leaves its message alone. A missing Setup does travel out of WriteToFile into the outer catch, which records it. In each of these cases exactly one accurate reason remains.

Locking gains the most relative to its size. LockFile gives null both when the file does not exist and when something else has it open, and a caller would probably respond to those differently: create the file in one case, wait in the other. The return value stays null, while the recorded text carries the runtime's explanation of which one happened.

UnlockFile currently depends on a null argument throwing inside the try and being ignored. Once that catch records failures, passing along the null from a failed LockFile would replace the useful lock reason with a null reference message. So null becomes an explicit early return that leaves LastError alone, and the comment describing the old mechanism has to change with it. A real failure while closing, where buffered data may be lost, is recorded as an unlock failure.

There are limits I accept. LastError belongs to the instance, and if one shared instance serves several threads, a later call can overwrite the reason before it is read, so the comment says to read it straight after the call. AppendToFile also runs without _lock, unlike the read, so an append can collide with a read or a write; I leave the locking as it is, but such a lost line now leaves a reason behind. Shared code that holds only the interface will need the property there too, which is a separate step.

Tests should pin the two halves together: the old result and the new reason. A missing file reads as an empty string with LastError naming the file, and a following successful write and read leave it null. The hello and aGVsbG8= contents should give different reasons through the compressed read. Locking a missing file returns null, and unlocking that null keeps the reason. A fresh service without Setup should throw InvalidOperationException from ReadFromFile, yet return an empty string with a recorded reason from the compressed read. The existing round trips through both pairs must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one text file located by Setup; every other method builds the path as location
  * plus name plus ".txt", so Setup must run first. The GZip pair stores Base64 of gzip-compressed
- * UTF-8, which only ReadFromFileWithGZip turns back into text. Failures are swallowed: reads give
- * an empty string and writes do nothing.
+ * UTF-8, which only ReadFromFileWithGZip turns back into text. File failures do not throw: reads
+ * give an empty string, writes do nothing, and LastError tells what went wrong. A missing Setup
+ * throws InvalidOperationException, except in the GZip pair and LockFile, which record it in
+ * LastError like any other failure.
  */
 using System;
 using System.IO;
@@ -24,6 +26,40 @@
         private string _fileLocation;
 
         /// <summary>
+        /// Why the latest append, read, write, lock or unlock on this instance failed, or null when
+        /// it succeeded. Read it right after the call, because the next one overwrites it.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The full path of the file; throws when Setup has not run yet.
+        /// </summary>
+        private string GetFilePath()
+        {
+            if (_fileLocation == null)
+            {
+                throw new InvalidOperationException("Setup must be called before the file is used.");
+            }
+
+            return Path.Combine(_fileLocation, _fileName + ".txt");
+        }
+
+        /// <summary>
+        /// Uses the Setup values directly instead of GetFilePath, which would throw again from the
+        /// calling catch block when Setup is what is missing.
+        /// </summary>
+        private void RecordFailure(string action, Exception ex)
+        {
+            string target = "the file";
+            if (_fileLocation != null)
+            {
+                target = "'" + _fileName + ".txt' in '" + _fileLocation + "'";
+            }
+
+            LastError = "Cannot " + action + " " + target + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// With isExternal false, a given fileLocation wins and null falls back to the public
         /// Downloads folder; with isExternal true, fileLocation is ignored and the external storage
         /// root is used.
@@ -44,7 +80,8 @@
 
 		public void AppendToFile(string text)
 		{
-			var filePath = Path.Combine(_fileLocation, _fileName + ".txt");
+			var filePath = GetFilePath();
+			LastError = null;
 			try
 			{
 				using (var sw = new StreamWriter(filePath, true))
@@ -52,18 +89,21 @@
 					sw.WriteLine(text);
 				}
 			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// A missing or unreadable file yields an empty string rather than an exception.
+			catch (Exception ex)
+			{
+				RecordFailure("append to", ex);
+			}
+		}
+
+		/// <summary>
+		/// A missing or unreadable file yields an empty string rather than an exception; LastError
+		/// tells it apart from a file that is really empty.
 		/// </summary>
 		public string ReadFromFile()
 		{
             string fileContentText = "";
-            var filePath = Path.Combine(_fileLocation, _fileName + ".txt");
+            var filePath = GetFilePath();
+            LastError = null;
 			try
 			{
                 lock (_lock)
@@ -74,22 +114,34 @@
                     }
                 }
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+                RecordFailure("read", ex);
                 return "";
             }
 
             return fileContentText;
 		}
 
+		/// <summary>
+		/// Yields an empty string when the file cannot be read or unpacked; LastError tells which
+		/// step failed.
+		/// </summary>
 		public string ReadFromFileWithGZip()
         {
             try
             {
                 string content = ReadFromFile();
+                // Nothing to unpack. If the read failed, ReadFromFile has already recorded why, and
+                // going on could replace that reason with a misleading one.
+                if (content.Length == 0)
+                {
+                    return "";
+                }
+
                 string decompressedText = "";
-                // Content that is not valid Base64 or not gzip data ends in the catch and returns
-                // an empty string.
+                // Content that is not valid Base64 or not gzip data ends in one of the catches
+                // below, which record the reason and return an empty string.
                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(content)))
                 {
                     using (System.IO.Compression.GZipStream stream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
@@ -103,8 +155,14 @@
 
                 return decompressedText;
             }
-            catch (Exception)
-            {
+            catch (FormatException ex)
+            {
+                RecordFailure("decode Base64 from", ex);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("decompress", ex);
                 return "";
             }
 		}
@@ -115,7 +173,8 @@
 		/// </summary>
 		public void WriteToFile(string text)
 		{
-			var filePath = Path.Combine(_fileLocation, _fileName + ".txt");
+			var filePath = GetFilePath();
+			LastError = null;
 			try
 			{
                 lock (_lock)
@@ -126,8 +185,9 @@
                     }
                 }
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				RecordFailure("write", ex);
 			}
 		}
 
@@ -150,40 +210,51 @@
                     compressedText = Convert.ToBase64String(compressedBytes);
                 }
 
+                // A failed write is recorded by WriteToFile itself and does not reach the catch.
                 WriteToFile(compressedText);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("write compressed text to", ex);
             }
 		}
 
 		public bool Exists()
 		{
-			var filePath = Path.Combine(_fileLocation, _fileName + ".txt");
+			var filePath = GetFilePath();
 			return File.Exists(filePath);
 		}
 
 		/// <summary>
 		/// File.Open with only a mode takes read-write access and shares nothing, so other opens
-		/// fail while the stream is held; a missing or already-open file gives null.
+		/// fail while the stream is held; a missing or already-open file gives null, and LastError
+		/// tells which of the two it was.
 		/// </summary>
 		public FileStream LockFile() {
+			LastError = null;
 			try {
-				return File.Open(Path.Combine(_fileLocation, _fileName + ".txt"), FileMode.Open);
-			}
-			catch {
+				return File.Open(GetFilePath(), FileMode.Open);
+			}
+			catch (Exception ex) {
+				RecordFailure("lock", ex);
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Passing null throws inside the try and is ignored.
+		/// Passing null, as after a failed LockFile, does nothing and keeps LastError as it is.
 		/// </summary>
 		public void UnlockFile(FileStream fileStream) {
+			if (fileStream == null) {
+				return;
+			}
+
+			LastError = null;
 			try {
 				fileStream.Close ();
 				fileStream.Dispose ();
-			} catch {
+			} catch (Exception ex) {
+				RecordFailure("unlock", ex);
 				
 			}
 		}
